The console test driver can click an action in the actions pane or a button on a view, but it cannot tell a test what the pane offers or whether a button takes input. A test that expects an action to be missing for a node can only wait in vain for it. A test that expects an action or button to be greyed out cannot check that either, because clicking a disabled button does nothing. Tests should be able to read the list of offered actions and the enabled state of actions and view buttons, so refusals can be asserted directly.

The driver's job is to open the console on simulated cards and reach into the windows it shows. For the actions pane it has exactly one entry point, `Action`. That method fetches the `actionsPanel` field, then waits through `UiDriver.WaitFor` until a `Button` whose `Text` equals the name appears among the panel's controls. It then posts `PerformClick` to the console's thread. For views and dialogs, `Press` does the same with a named button field. Nothing in the driver reads back what the pane contains or whether a control is enabled. The only read helpers are `Text`, `StatusLine`, `Row` and `Node`.

That leaves two kinds of check that the snap-in's tests cannot write. The first is absence. If a node must not offer, say, "Firmware Migration..." in some card state, `Action` waits for a button that never comes. That ends in whatever `WaitFor` does on giving up, probably a timeout, rather than in a clear assertion. There is no way to ask "is it there right now?". The second is refusal. `PerformClick` on a disabled `Button` does nothing. If a test calls `Action(console, "Refresh")` while the Refresh button is disabled, the post succeeds and nothing happens. The test then waits for a status line such as "Successfully Refreshed all Devices." that never arrives. The real intent was "the console must not allow this now", and that should be a plain `Assert.False`.

The need is therefore read access to the same controls the driver already clicks. I want a list of the action texts in pane order, the enabled state of a named action, and the enabled state of a named control on a view or dialog. All three must read on the control's own thread, as `Text` and `Row` do through `UiDriver.On`.

For the view side, the natural shape is a twin of `Text`. `Enabled(owner, field)` fetches the field as a `Control` and returns `control.Enabled` through `UiDriver.On`. `On` already returns a `Rectangle` in `Select`, so it is not limited to reference types, and a `bool` goes through it the same way. Taking `Control` rather than `Button` makes it work for the check boxes and combo boxes a dialog may grey out, just as `Text` works for labels.

For the pane, the lookup that `Action` does inline has to be shared. I pull it into a private `ActionButton(console, name)`. It fetches `actionsPanel` and returns, on the panel's thread, the first `Button` with that text, or null. Returning null while the button is missing is what lets `WaitFor` keep trying, so `Action` becomes `WaitFor(() => ActionButton(console, name))` followed by the same `Post` of `PerformClick`. The one difference is that the field is now fetched on each attempt rather than once before the wait. `UiDriver.Field` probably just reflects over the console, so each attempt reaches the same panel.

`ActionEnabled(console, name)` reuses that lookup. It waits for the button to be offered, then reads `button.Enabled` on the button's thread. Waiting first is deliberate. Right after `Select`, the pane is probably still being refilled for the new node. An immediate read could miss the button and give a false "not enabled" that says nothing about the snap-in. `Actions(console)` on the other hand must not wait, because its purpose is to observe absence. It returns the texts of all buttons in `Controls` order, which is the order a `FlowLayoutPanel` lays them out in. While the pane is empty it gives an empty array.

I considered making `Action` itself assert that the button is enabled before clicking. That would sharpen every existing call, but it changes what `Action` does for callers today, and a test may legitimately click while the button's state is still settling. Keeping the click as it is and adding separate readers leaves every current use of `Action` behaving exactly as before. Tests opt in where they mean to check a refusal. A `bool`-returning wait helper was also an option, but `WaitFor` works by retrying until it gets a non-null value. Tests already wait on state by writing `WaitFor(() => condition ? view : null)`, so `Actions` and `Enabled` slot into that idiom without a new waiting primitive.

Like `Action`, `Actions` does not filter by `Visible`. `Action` picks the first button of a given text among all the panel's controls. That suggests the pane is rebuilt for each selected node rather than hiding old buttons, as the view panel does. If that turns out to be wrong, `Action` would be wrong in the same way, so the two stay consistent. Labels or other non-button controls in the pane, such as a heading, are skipped by `OfType<Button>`, as they are today.

Take two examples. On a good card with the top node selected, say the pane holds buttons "Refresh" and "Firmware Migration...". Today a test can only click them. Now `Actions(console)` gives `{ "Refresh", "Firmware Migration..." }`, and `ActionEnabled(console, "Refresh")` gives `true`. Suppose instead the snap-in disables Refresh while a refresh is running. Today `Action(console, "Refresh")` returns normally, the click is swallowed, and a following wait for "Successfully Refreshed all Devices." hangs. Now `ActionEnabled(console, "Refresh")` returns `false`, which a test can assert. For a view, `Enabled(view, "resetBtn")` reports the button's state, whereas `Press(view, "resetBtn")` on a disabled button silently does nothing.

Some comments have to follow. The class comment says the driver reaches into the views. It should also say that it reads and clicks the actions pane. `Press`'s comment should point out that a disabled button ignores the click and that `Enabled` is the way to check. The new helpers get short explanations of their waiting behaviour: `Actions` and `Enabled` read at once, while `ActionEnabled` waits for the action to appear. That difference is easy to misuse otherwise.

Existing callers keep compiling and behaving the same. `Action`, `Press`, `Text`, `Row`, `Node`, `Select` and `StatusLine` keep their signatures. No name that the snap-in test classes inherit is changed. The new members are protected statics like the rest, so those subclasses can call them directly. `ActionButton` stays private because it is only the shared lookup.

The tests that should use this are the ones that pin down state-dependent actions. A node that must not offer an action should be checked with `Assert.DoesNotContain` over `Actions(console)`, once the pane has been waited into its final state, for instance by waiting for another known action. Conversely, the expected action list of a node can be asserted whole, in order. A test that puts the console into a busy state should assert that `ActionEnabled` is false and that `Enabled` on the affected view buttons is false, then true again afterwards. That catches a snap-in that forgets to disable or re-enable a control, which the click helpers alone would let slip by.

@@ -10,7 +10,8 @@
 
 namespace FlashMAX.Tests
 {
-    // Opens the MMC stand-in on simulated cards, with the snap-in installed, and reaches into its views.
+    // Opens the MMC stand-in on simulated cards, with the snap-in installed, and reaches into its views
+    // and its actions pane, reading what they offer and whether it is enabled as well as clicking it.
     public class ConsoleDriver : SimulatedCards
     {
         /// <summary>
@@ -109,15 +110,53 @@
             return UiDriver.On(control, () => control.Text);
         }
 
+        /// <summary>
+        /// Whether a control of a view or dialog takes input, read at once on its thread. PerformClick
+        /// does nothing on a disabled button, so a test that means a button to be refused checks this
+        /// rather than pressing it.
+        /// </summary>
+        protected static bool Enabled(Control owner, string field)
+        {
+            Control control = UiDriver.Field<Control>(owner, field);
+            return UiDriver.On(control, () => control.Enabled);
+        }
+
         // Clicks the action of the selected node in the actions pane (its dialogs stay open for the test).
         protected static void Action(ConsoleWindow console, string name)
         {
-            FlowLayoutPanel actions = UiDriver.Field<FlowLayoutPanel>(console, "actionsPanel");
-            Button button = UiDriver.WaitFor(() => UiDriver.On(actions, () => actions.Controls.OfType<Button>().FirstOrDefault(b => b.Text == name)));
+            Button button = UiDriver.WaitFor(() => ActionButton(console, name));
             UiDriver.Post(console, () => button.PerformClick());
         }
 
-        // Clicks a button of a view or dialog (its dialogs stay open for the test).
+        // The action's button in the actions pane, or null while the pane does not offer it, so WaitFor can keep trying.
+        static Button ActionButton(ConsoleWindow console, string name)
+        {
+            FlowLayoutPanel actions = UiDriver.Field<FlowLayoutPanel>(console, "actionsPanel");
+            return UiDriver.On(actions, () => actions.Controls.OfType<Button>().FirstOrDefault(b => b.Text == name));
+        }
+
+        /// <summary>
+        /// The texts of the actions the pane offers now, in the pane's order; empty while the pane
+        /// is empty. It does not wait, so a test can check that an action is missing.
+        /// </summary>
+        protected static string[] Actions(ConsoleWindow console)
+        {
+            FlowLayoutPanel actions = UiDriver.Field<FlowLayoutPanel>(console, "actionsPanel");
+            return UiDriver.On(actions, () => actions.Controls.OfType<Button>().Select(b => b.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for the pane to offer the action, then tells whether its button is enabled. Waiting
+        /// first keeps a pane still being filled from reading as a disabled action.
+        /// </summary>
+        protected static bool ActionEnabled(ConsoleWindow console, string name)
+        {
+            Button button = UiDriver.WaitFor(() => ActionButton(console, name));
+            return UiDriver.On(button, () => button.Enabled);
+        }
+
+        // Clicks a button of a view or dialog (its dialogs stay open for the test). A disabled button
+        // ignores the click, so Enabled tells a test whether the press can take effect.
         protected static void Press(Control owner, string button)
         {
             Button pressed = UiDriver.Field<Button>(owner, button);
